Almost every battle test starts a mission and then repeats the same click on the play button before any time runs. The mission helper only opens a mission paused, so the click is written out by hand in each test. It would be better if a test could simply ask for a mission that is already running. The play button also deserves more coverage. Today only its first press is tested. Nothing checks that pressing it again pauses a running battle and that a further press resumes it. Both behaviours matter to the player, since the button is the game's only pause.

`StartMission` loads the menu scene, opens the mission menu, runs 0.1 s, picks the requested mission and confirms it. That leaves the battle paused: J8 asserts `Time.timeScale` is 0 straight after it. Most tests want a running battle. They follow the helper with `Do("click BtnPlay StartSpawnManager.StartSpawn")`, sometimes as the first step of a longer `Do` with a `run` after it. The HQ test does this. So do mission 2 in J9, `Waves_MoneyPerFinishedWave` and `FirstSoldierOnTheRoad`. The command string is the same each time, and a typo in one copy would only show up as a test that never leaves pause.

My fix is an optional `play` parameter on `StartMission`, defaulting to false. When it is true, the helper makes the same BtnPlay click after confirming the mission, with no time run after it. The default keeps `StartMission()` and `StartMission(2)` behaving exactly as they do now. J8 still needs the paused state to check the researched figures before play, so it keeps its explicit click.

I considered a separate helper such as "start and play". A flag on the existing helper is better. It mirrors how `mission` is already an optional argument, and it keeps the single path the player takes through the menus in one place. I also considered having the helper run a little time after the click. I rejected that, because every caller runs a different amount: 12.6 s, 20 s, or the EndWave seconds. Some callers also check something between the click and the first run. The helper should do exactly what the player does and nothing more.

I leave the first mission start in J9 alone. That test reads the SpawnPoint position between opening the mission and clicking play. Moving the click ahead of that read would make the test depend on whether a click lets a frame pass, and I don't want it resting on that. The other call sites switch to `StartMission(play: true)`, or `StartMission(2, play: true)` for J9's second mission. Where a `run` followed the click in the same `Do`, that run becomes its own `Do`.

In `FirstSoldierOnTheRoad` the HQ health listener is still added before the mission starts. Every broadcast during the start and the play click is still recorded. The comment about 12.6 s stays true because the run still starts right after play.

The second gap is the play button itself. J8 shows that one press sets `Time.timeScale` to 1 and swaps the button sprite to one named "pause". The button is the only pause control the player has, yet no test presses it a second time. I want a test that starts a mission paused and remembers the sprite shown then. It presses play and runs 1 s so the battle is really under way. Then it presses again and expects a time scale of 0 and the original sprite. A third press should give a time scale of 1 and the "pause" sprite again, with no errors logged.

Comparing against the remembered sprite, rather than a hard-coded name, keeps the test off a name the existing lines never state. The test does not run time while paused. A run at a time scale of 0 might behave differently in the harness, and the point is the toggle, not frozen timers.

A small test should also pin the new option itself. `StartMission(play: true)` must leave the battle in the state J8 reaches after its manual click: a time scale of 1 and the "pause" sprite. If the helper ever stopped clicking, or clicked twice and so paused again, this test would say so directly. Otherwise the failure would surface elsewhere as an attacker count of zero at 12.6 s.

For example, after `StartMission()` alone, `Time.timeScale` is 0, as J8 asserts today, and it stays 0 under the new code. After `StartMission(play: true)` it is 1 and the button sprite is "pause". Previously those values needed a separate `Do` with the click. In the money test, the sequence of StartMission, the spawner lookup, then the click with a 20 s run becomes StartMission with play, the lookup, then the 20 s run. The spawner is found after play instead of before. Finding a component does not depend on the time scale, so `IndexCurrentWave` is 0 at 20 s and 1 at 20.5 s as before.

Nothing outside this test class calls these helpers. They are private, and the default argument keeps every current call compiling unchanged. No existing assertion is dropped or loosened. The battle tests gain two cases, and their setup reads as the player's own steps.

@@ -18,13 +18,17 @@
 
         private static List<GameObject> Attackers => Statistics.listAttackers;
 
-        // the player starts a mission from the map, the battle paused until play
-        private void StartMission(int mission = 1)
+        // the player starts a mission from the map, the battle paused until play, or already
+        // running when play is asked for
+        private void StartMission(int mission = 1, bool play = false)
         {
             // The 0.1 s run lets a frame pass between opening the mission menu and clicking one of
             // its missions.
             Do("load 0", "click MainMenu MainMenuUI.ShowPanelMissionMenu", "run 0.1", $"click Mission{mission} BtnMission.BtnMissionClick",
                "click PanelInfoMission MissionInfoManager.ShowMissionClick");
+            // Play is the same click on BtnPlay that the player makes, with no time run after it.
+            if (play)
+                Do("click BtnPlay StartSpawnManager.StartSpawn");
         }
 
         // a wave out and its attackers gone; after the last, the battle's end
@@ -46,10 +50,10 @@
             // The listener is added before the mission starts, so broadcasts sent during the start
             // are recorded too.
             Messenger<int>.AddListener("UPDATE_HQ_CURRENT_HEALTH", hqHealths.Add);
-            StartMission();
+            StartMission(play: true);
             // At 12.6 s exactly one attacker is out, since Single throws on none or several. By
             // 20.9 s all six of the wave are out.
-            Do("click BtnPlay StartSpawnManager.StartSpawn", "run 12.6");
+            Do("run 12.6");
             return Attackers.Single();
         }
 
@@ -78,10 +82,41 @@
         }
 
         [Fact]
+        public void J8_PlayButtonPausesAndResumesTheBattle()
+        {
+            StartMission();
+            // The sprite of the paused battle is kept, so the test does not rest on its name.
+            string pausedSprite = Find<Image>("BtnPlay").sprite.name;
+            Do("click BtnPlay StartSpawnManager.StartSpawn", "run 1");
+            Assert.Equal(1, Time.timeScale);
+
+            // A second click pauses the running battle and brings back the paused sprite.
+            Do("click BtnPlay StartSpawnManager.StartSpawn");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(pausedSprite, Find<Image>("BtnPlay").sprite.name);
+
+            // A third click resumes it.
+            Do("click BtnPlay StartSpawnManager.StartSpawn");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("pause", Find<Image>("BtnPlay").sprite.name);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void J8_MissionStartedWithPlayIsAlreadyRunning()
+        {
+            // Asking for play leaves the battle as one click on BtnPlay does.
+            StartMission(play: true);
+
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("pause", Find<Image>("BtnPlay").sprite.name);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void HQ_DamageLessArmorHealsUpToMaxAndDiesAtZero()
         {
-            StartMission();
-            Do("click BtnPlay StartSpawnManager.StartSpawn");
+            StartMission(play: true);
 
             // A negative amount is damage and a positive one heals. Here 1000 damage costs 550
             // health, so armor holds back 450.
@@ -143,8 +178,7 @@
             Assert.True(Statistics.isWin);
             Assert.Equal(2, Global.OpeningGameLevel);
 
-            StartMission(2);
-            Do("click BtnPlay StartSpawnManager.StartSpawn");
+            StartMission(2, play: true);
             EndWave(77);
             Do("run 125");
             HQ.SetDamage(-1e6f);
@@ -178,9 +212,9 @@
         [Fact]
         public void Waves_MoneyPerFinishedWave()
         {
-            StartMission();
+            StartMission(play: true);
             SpawnManager spawner = Find<SpawnManager>("SpawnManager");
-            Do("click BtnPlay StartSpawnManager.StartSpawn", "run 20");
+            Do("run 20");
             int money = Global.PlayerMoney;
             Assert.Equal(0, spawner.IndexCurrentWave);
 
